Queued files and queued folders read their target folder differently, and each goes wrong on a spelling the other accepts. A file target without a leading backslash can land in a sibling of the deployment folder, a folder target with one lands at the drive root, and a null folder target throws during deployment. Both queues should place a target under the deployment folder with or without leading separators, and treat an empty or null one as the deployment folder itself. A target with a drive letter, already honoured for folders, should count for files too. Targets queued today must still land where they do.

The two queues disagree about what a target folder string means. For files, CopyFile builds the destination as strTargetPath + strTargetFolder, so the string has to bring its own separator whenever strTargetPath does not end in one. For folders, AppDeploy calls Path.Combine(strTargetPath, item.Value), which supplies the separator but discards the first argument when the second is rooted. A spelling that is right for one queue is therefore a trap in the other, and neither queuing method says so.

Take a deployment to C:\out. A file queued with the target assets\images gives C:\outassets\images today, a new folder beside the deployment, and the copy succeeds, so nothing signals the mistake. If strTargetPath is C:\out\ instead, the same call happens to be right. The mock program's default target ends in a backslash, so a wrong spelling could pass there and fail for a path without one.

The folder side fails in the opposite direction. With C:\out and the target \assets, Path.Combine returns \assets, which means the root of the current drive. Anyone who learns the file convention and applies it to a folder gets support files outside the deployment. A null target is worse: Path.Combine throws ArgumentNullException from the loop itself, before the queues are emptied. The file side tolerates null, because concatenating it adds nothing.

What I want is one rule for both: the target is relative to the deployment folder, leading separators carry no meaning, and an empty or null value is the deployment folder itself. I put that rule in a small private helper, ResolveTargetFolder, and have both paths use it. It returns strTargetPath for an empty or null folder; otherwise it strips leading separators and lets Path.Combine do the join. Under it both assets\images for a file and \assets for a folder end up below C:\out, as C:\out\assets\images and C:\out\assets.

I considered simply switching CopyFile to Path.Combine, since the folder loop already uses it. That would break what works now: the view manager queues an image with the target \assets\images\, and a plain combine would send it to the drive root. The reverse, concatenating for folders as well, would put a folder queued as assets into C:\outassets. Stripping the separators first is what makes Path.Combine safe for both spellings.

Cleaning the string at queue time is another option, but the queuing methods do not know the deployment path, so the join would still have to happen later and the rule would be split in two. I also prefer to call the helper inside CopyFile instead of in the loop that calls it. CopyFile does its path work inside a try block that logs failures, and a malformed file target should keep ending up there, not start escaping from AppDeploy.

Existing file targets keep their destination. With e:\vd_Mobile\div11\ and \assets\images\, concatenation gives e:\vd_Mobile\div11\\assets\images\ with a doubled backslash, while the helper gives e:\vd_Mobile\div11\assets\images\. Windows treats those as the same folder. The manifest queued with string.Empty still goes straight into the deployment folder, because the helper hands strTargetPath back untouched. Trailing separators can stay, since the later combine with the file name accepts them. I strip the forward slash too, as it is the alternate separator on Windows and roots a path in the same way.

A drive letter deserves a decision. A folder target such as D:\shared goes to D:\shared today because Path.Combine honours it, and stripping separators does not affect that. For a file, today's concatenation makes C:\outD:\shared, which is not a usable path. With the shared rule the file goes to D:\shared as well. I accept that, since it turns a failing input into the meaning folders already have. A folder target that starts with two backslashes, as a network share does, will be read as relative; that fits a value meant to sit under the deployment folder, though it is still worth checking that no caller relies on it.

The comments have to move with the behaviour. The one in the file loop says targets begin with a backslash because of plain concatenation, and that stops being true. The folder loop's comment should keep saying that sources are prefixed by concatenation to AppContext.ExecutionPath, because I leave that side alone. I also want the rule stated on FileToBeCopy and FolderToBeCopy, where a caller chooses the string.

A test should deploy to a temporary folder, once with a trailing backslash on the path and once without, and queue a file and a folder under each of assets, \assets and /assets. Every combination should land in the assets folder below the target, with no sibling folder appearing. Empty and null targets should put the contents directly in the deployment folder, and the null folder case should finish without an exception.

@@ -28,6 +28,12 @@
         /// </summary>
         private static List<KeyValuePair<string, FileContent>> _FileToBeCopy;
         private static Dictionary<string, string> _FolderTobeCopy;
+
+        /// <summary>
+        /// Queues one file for the next AppDeploy. strTargetFolder is relative to the deployment
+        /// target, so \assets\ and assets name the same folder; an empty or null value means the
+        /// deployment target itself.
+        /// </summary>
         public static void FileToBeCopy(string strSourcePath, string strFileName, string strTargetFolder)
         {
             if (_FileToBeCopy == null)
@@ -36,6 +42,11 @@
             _FileToBeCopy.Add(new KeyValuePair<string, FileContent>(strSourcePath, new FileContent(strFileName, strTargetFolder)));
         }
 
+        /// <summary>
+        /// Queues a folder, with its subfolders, for the next AppDeploy. strTargetFolder is read
+        /// in the same way as for FileToBeCopy: relative to the deployment target, with or without
+        /// a leading separator, and empty or null for the deployment target itself.
+        /// </summary>
         public static void FolderToBeCopy(string strSourcePath, string strTargetFolder)
         {
             if (_FolderTobeCopy == null)
@@ -90,8 +101,8 @@
                 foreach (KeyValuePair<string, FileContent> item in _FileToBeCopy)
                 {
 
-                    // CopyFile joins target folders to strTargetPath by plain concatenation, which
-                    // is why queued targets such as \assets\ begin with a backslash.
+                    // CopyFile resolves the queued target folder under strTargetPath itself, so
+                    // that a malformed target is logged there like any other copy failure.
                     CopyFile(item.Key, item.Value.FileName, strTargetPath, item.Value.TargetFolderName);
                 }
             }
@@ -100,9 +111,9 @@
                 foreach (KeyValuePair<string, string> item in _FolderTobeCopy)
                 {
                     // Queued folder sources are relative to AppContext.ExecutionPath and are
-                    // prefixed to it by concatenation, while the target is combined under
-                    // strTargetPath.
-                    CopyFolder(AppContext.ExecutionPath + item.Key, Path.Combine(strTargetPath, item.Value));
+                    // prefixed to it by concatenation, while the target is resolved under
+                    // strTargetPath by the same rule as for queued files.
+                    CopyFolder(AppContext.ExecutionPath + item.Key, ResolveTargetFolder(strTargetPath, item.Value));
                 }
             }
             // Emptying the queues here keeps files queued for this page from being copied again on
@@ -206,11 +217,12 @@
             try
             {
                 string sourceFile = System.IO.Path.Combine(strSourcePath, strFileName);
-                string destFile = System.IO.Path.Combine(strTargetPath + strTargetFolder, strFileName);
-
-                if (!System.IO.Directory.Exists(strTargetPath + strTargetFolder))
-                {
-                    System.IO.Directory.CreateDirectory(strTargetPath + strTargetFolder);
+                string destFolder = ResolveTargetFolder(strTargetPath, strTargetFolder);
+                string destFile = System.IO.Path.Combine(destFolder, strFileName);
+
+                if (!System.IO.Directory.Exists(destFolder))
+                {
+                    System.IO.Directory.CreateDirectory(destFolder);
                 }
 
                 System.IO.File.Copy(sourceFile, destFile, true);
@@ -220,6 +232,22 @@
                 TaltanorError.WriteErrorEntry(null, ex, "Could not copy files.");
             }
         }
+        /// <summary>
+        /// Gives the folder that a queued target folder stands for. Leading separators carry no
+        /// meaning, and an empty or null target folder is the deployment target itself. A target
+        /// folder with a drive letter is returned as it stands.
+        /// </summary>
+        private static string ResolveTargetFolder(string strTargetPath, string strTargetFolder)
+        {
+            if (string.IsNullOrEmpty(strTargetFolder))
+                return strTargetPath;
+
+            // Path.Combine drops strTargetPath when the second part begins with a separator, so
+            // leading separators have to go before the two are joined.
+            string relativeFolder = strTargetFolder.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(strTargetPath, relativeFolder);
+        }
+
         /// <summary>
         /// Deletes the folder recursively; a failure, such as a missing folder, is only logged as a
         /// warning.
